A cluster node in the physical system tree always offers both servers and access-control roots. The view state can narrow each list to a single item, but nothing can leave out one kind altogether, so a tree meant only for picking servers still fills up with every access-control root, and the other way round. Let whoever creates a cluster node choose servers only, access-control roots only, or both. The choice must also hold for items that join the cluster later. Creating a node without a choice must keep showing both, filtered exactly as today.

The node fills itself from two catalog lists. CreateChildren_ walks the servers of the cluster and then its access-control root statuses, and for each item it consults one property of the view state: ServerToShow for servers, AccessControlRootToShow for roots. A null in either property means that everything of that kind is added, and a value means that only the matching item is. Those two checks are the only filters on what goes in.

That leaves a gap. The two properties answer the question "which one", never "none of these". Null is already taken to mean all, so there is no natural value that says a tree has no interest in access-control roots. A caller could point AccessControlRootToShow at an id that matches nothing, but that is a trick that misuses a selection property, and the view state is probably shared with the other nodes of the same tree, which receive it in their own constructors.

A concrete case shows it. Take a cluster with servers S1 and S2 and roots A1 and A2, with ServerToShow set to S1 and AccessControlRootToShow left null. The present lines add S1, skip S2, and then add A1 and A2, because the null passes both roots. A tree meant to offer exactly one server ends up with three children. With the node limited to servers, the new lines add S1 and nothing else. With neither property set, the same cluster gives four children today, still four when no choice is made, and two when only servers are wanted.

I want the choice to be a small flags enum, PhysicalClusterChildKinds, with Servers, AccessControlRoots and All. Two booleans on a constructor would also work, but a call passing true and false in a row says little to a reader, and the flags form lets All be exactly the union of the two kinds. The enum sits beside the node because it describes this node's children and nothing wider.

The choice has to come in through the constructor. The header comment says that the children are built at once when the primary site view is already available, and in that case it happens before the constructor returns. A property set afterwards would come too late: the unwanted nodes would already be there and would have to be taken out again. For the same reason m_childKinds is the first thing the constructor body assigns, ahead of m_clusterGid, and it is readonly so that the choice cannot drift away from the children already present.

The existing constructor with two parameters stays and forwards All to the new one. PhysicalView creates its cluster nodes through a lambda that passes just a view state and a cluster id, so that call has to keep compiling and keep giving both kinds. I prefer a real second constructor to an optional parameter, because the signature with two parameters then still exists for anything already compiled against it.

The initial fill is only half of the work. The node also follows the catalog's lists, and both change handlers repeat the view state checks for items that arrive later. If only CreateChildren_ honoured the choice, a node limited to servers would start out right and then gain A3 the moment that root joined the cluster. That kind of mistake is easy to miss, since the tree looks correct when it opens.

So rather than write a further condition in four places, I put the decision for each kind into one helper. AddServerIfShown_ checks the Servers flag, then ServerToShow, and adds the node; AddAccessControlRootIfShown_ does the same with its own flag and AccessControlRootToShow. The initial loops and the two handlers simply hand over each item. The comparisons and the arguments given to ServerTreeNode and AccessControlRootTreeNode are the same as before, including the trailing true for the latter, so with All the outcome for each item matches the present one.

The cast to AccessControlRootStatus deserves a look. At present it runs for every status before the filter is consulted, and a status of another concrete type throws InvalidCastException. In the helper the flag comes first and the cast second. A node that shows roots therefore still fails in the same way on an unexpected type, while a node that does not want roots never touches the status. I think that is right, as it has no reason to fail over something it ignores.

Removal needs no filter. The access-control handler calls RemoveNode_ for each removed id, whether or not the view state had let that root in. With AccessControlRootToShow set to A1, a removal of A2 already reaches RemoveNode_ without a node behind it, so a node limited to servers asks nothing new of that method. Whether it passes quietly over an unknown id is still worth checking, but this choice does not create the situation.

I also leave the catalog reads in CreateChildren_ as they are, even for a kind that is not wanted. Skipping the unwanted list would save one call, but it would put the flag test in a second place beside the helper. A value with neither flag set gives a cluster node without children; that follows from the flags and seems harmless, so I do not reject it.

A test should pin down the default first: the constructor with two parameters yields S1, S2, A1 and A2 in that order, servers before roots. Then Servers alone yields S1 and S2, and AccessControlRoots alone yields A1 and A2. The most valuable case raises the list change with A3 on a node limited to servers and expects no new child, then does the mirror case with a new server S3. One more should combine the choice with ServerToShow set to S1 and expect S1 only, which shows that the two filters narrow together and neither replaces the other.

@@ -4,6 +4,8 @@
  * and then builds its children on the UI dispatcher. Otherwise it builds them at once. It also
  * follows the catalog's per-cluster server and access-control lists, adding and removing children
  * once a site view exists. Dispose drops all these subscriptions and releases the site view model.
+ * The creator of the node can limit the children to one of the two kinds; by default both are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace GuiClr.SystemTree
 {
+    /// <summary>
+    /// Kinds of children that a physical cluster node can show.
+    /// </summary>
+    [Flags]
+    public enum PhysicalClusterChildKinds
+    {
+        /// <summary>
+        /// The servers of the cluster.
+        /// </summary>
+        Servers = 1,
+        /// <summary>
+        /// The access-control roots of the cluster.
+        /// </summary>
+        AccessControlRoots = 2,
+        /// <summary>
+        /// Both servers and access-control roots.
+        /// </summary>
+        All = Servers | AccessControlRoots
+    }
+
     public class PhysicalClusterTreeNode : ClusterTreeNode
     {
         ClusterGid m_clusterGid;
@@ -22,10 +44,25 @@
         /// Owned by this node; it is disposed and set to null in Dispose.
         /// </summary>
         SiteViewM m_siteViewM;
+        /// <summary>
+        /// The kinds of children this node shows; fixed for the life of the node.
+        /// </summary>
+        readonly PhysicalClusterChildKinds m_childKinds;
 
         public PhysicalClusterTreeNode(IViewState viewState, ClusterGid clusterId)
+            :this(viewState, clusterId, PhysicalClusterChildKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cluster node that shows only the given kinds of children. The filters of the
+        /// view state still apply within each kind.
+        /// </summary>
+        public PhysicalClusterTreeNode(IViewState viewState, ClusterGid clusterId, PhysicalClusterChildKinds childKinds)
             :base(viewState, clusterId, new NodeTreeFactory())
         {
+            // This is set first because the children may be built before the constructor returns.
+            m_childKinds = childKinds;
             m_clusterGid = Gid as ClusterGid;
             m_siteViewM = new SiteViewM(m_clusterGid);
             m_siteViewGid = SiteViewGid.CreatePrimary(m_clusterGid);
@@ -85,24 +122,36 @@
 
         private void CreateChildren_()
         {
+            foreach (IServerInfo server in GuiManager.Instance.SystemCatalog.GetServers(m_clusterInfo.Id))
+            {
+                AddServerIfShown_(server);
+            }
+
+            foreach (IAccessControlRootStatus accessControlStatus in GuiManager.Instance.SystemCatalog.GetAccessControlRootStatuses(m_clusterInfo.Id))
+            {
+                AddAccessControlRootIfShown_(accessControlStatus);
+            }
+        }
+
+        private void AddServerIfShown_(IServerInfo server)
+        {
+            if ((m_childKinds & PhysicalClusterChildKinds.Servers) == 0) return;
+
             // When ServerToShow is null every server is added; otherwise only the matching server
             // is added. The same rule applies to AccessControlRootToShow below.
-            foreach (IServerInfo server in GuiManager.Instance.SystemCatalog.GetServers(m_clusterInfo.Id))
-            {
-                if (m_viewState.ServerToShow == null || m_viewState.ServerToShow == server.Id)
-                    AddNode_(new ServerTreeNode(m_viewState, server.Id, NodeFactory));
-            }
-
-            foreach (IAccessControlRootStatus accessControlStatus in GuiManager.Instance.SystemCatalog.GetAccessControlRootStatuses(m_clusterInfo.Id))
-            {
-                // A status that is not the concrete AccessControlRootStatus would throw
-                // InvalidCastException here.
-                AccessControlRootStatus acrStatus = (AccessControlRootStatus)accessControlStatus;
-                if (m_viewState.AccessControlRootToShow == null || m_viewState.AccessControlRootToShow == acrStatus.Id)
-                {
-                    AddNode_(new AccessControlRootTreeNode(m_viewState, acrStatus.Id, NodeFactory, true));
-                }
-            }
+            if (m_viewState.ServerToShow == null || m_viewState.ServerToShow == server.Id)
+                AddNode_(new ServerTreeNode(m_viewState, server.Id, NodeFactory));
+        }
+
+        private void AddAccessControlRootIfShown_(IAccessControlRootStatus accessControlStatus)
+        {
+            if ((m_childKinds & PhysicalClusterChildKinds.AccessControlRoots) == 0) return;
+
+            // A status that is not the concrete AccessControlRootStatus would throw
+            // InvalidCastException here.
+            AccessControlRootStatus acrStatus = (AccessControlRootStatus)accessControlStatus;
+            if (m_viewState.AccessControlRootToShow == null || m_viewState.AccessControlRootToShow == acrStatus.Id)
+                AddNode_(new AccessControlRootTreeNode(m_viewState, acrStatus.Id, NodeFactory, true));
         }
 
         private void OnClusteredServerInfoListChanged_(IEnumerable<IServerInfo> addedServers, IEnumerable<ServerGid> removedServers)
@@ -120,8 +169,7 @@
 
             foreach (IServerInfo addedServerInfo in addedServers)
             {
-                if (m_viewState.ServerToShow == null || m_viewState.ServerToShow == addedServerInfo.Id)
-                    AddNode_(new ServerTreeNode(m_viewState, addedServerInfo.Id, NodeFactory));
+                AddServerIfShown_(addedServerInfo);
             }
         }
 
@@ -138,11 +186,7 @@
 
             foreach (IAccessControlRootStatus accessControlStatus in addedAccessControlRootStatuses)
             {
-                AccessControlRootStatus acrStatus = (AccessControlRootStatus)accessControlStatus;
-                if (m_viewState.AccessControlRootToShow == null || m_viewState.AccessControlRootToShow == acrStatus.Id)
-                {
-                    AddNode_(new AccessControlRootTreeNode(m_viewState, acrStatus.Id, NodeFactory, true));
-                }
+                AddAccessControlRootIfShown_(accessControlStatus);
             }
         }
 
